A game that builds on CrossPromoInstaller can supply its analytics, statistics and feature selector, but the other parts, such as the configuration, storage and repository, are fixed in the base. A game that needs its own version of one, or a standard one with something added, has to change the shared installer. Let the game's installer replace, extend or add shared parts for itself. Analytics and statistics must still be asked of the game on every Get. Changing a part already in use must fail clearly, as must a part that needs itself. Existing installers must work unchanged.

Init fills one dictionary, `dependencies`, which maps a type to a factory. IAnalytics and IGameStatsProvider go straight to the subclass on each Get. Everything else goes through a local function, `Singleton`, which wraps a factory so that it runs once and the result is kept in a dictionary that is also local to Init. Sharing works well there; what is missing is any way in from outside. `dependencies` is private, `singletons` and `Singleton` disappear from reach when Init returns, and Init itself is private.

The consequence is that a subclass can only influence the parts that have an abstract method. If a game wants CrossPromoStorage to read a different ICrossPromoConfig, it has nothing to override, although the storage factory already fetches its configuration through `Get<ICrossPromoConfig>()`. The indirection needed for substitution exists, and only the registration is closed.

The pattern nearest at hand is one more overridable creation method per part. I decide against it for two reasons. It needs a method for each of the config, geolocation, cache, storage, processor and repository, and each of those types would then appear in a protected signature of a public class, which only compiles if every one of them is public. I would have to check that for each type. A generic registration method names none of them, and it also lets a game add a part the base has never heard of.

So I promote the local function to a protected method with the same name. The existing calls in Init keep reading exactly as they do, and a subclass gets the same tool the base uses. The state it needs moves into fields. Those have initializers, so they exist before the constructor body calls Init. The method gains a `class` constraint, which `Get` already has, so a part that can be fetched can also be registered.

The subclass needs a moment to register, and that is a virtual method with an empty body, called as the last thing Init does. Last matters, because the latest registration of a type wins, so the game's choice lands on top of the standard one. CrossPromoManager, which derives from this class and overrides the four creation methods, does not have to change, because the hook is virtual and not abstract. The hook does run inside the base constructor, before the subclass constructor body and before Instance is assigned. Touching Instance from it would construct another installer, so the doc comment warns about that.

Replacement alone is not enough. A game often wants the standard part with a small addition, and the natural attempt is a replacement factory that calls Get for the same type, which would ask for itself. `Extend` covers this: it takes the factory registered so far and hands its result to the game's function. For that I keep the raw factories in `sharedFactories`, separate from the wrapped ones in `dependencies`. If I extended the wrapped one, the standard instance would be stored under the type for a while, and anything fetched during the extension would receive the unextended part. With raw factories only the finished result is stored, and several extensions stack in the order they are registered.

Timing is the main edge case. Once a part is made, others may hold it, and swapping the factory then would either do nothing or split the program between two versions. With the present wrapper a new factory for a stored type would simply be ignored. I therefore refuse registration with an InvalidOperationException when the part is already stored or is being made. That check is sufficient, because a part that depends on another obtains it through Get and so causes it to be stored.

IAnalytics and IGameStatsProvider need separate treatment. They are asked of the subclass on every Get, so registering one as shared would quietly freeze whatever the game returned first. They are present in `dependencies` but not in `sharedFactories`, and that difference is enough to recognise them and refuse. The game already controls both through its own creation methods, so nothing is lost.

Opening registration also makes circular needs much easier to write. Suppose a game registers a CrossPromoStorage whose factory calls `Get<CrossPromoStorage>()`. Under the present wrapper, such a factory would find nothing stored, run again, and recurse until the stack overflows, which takes the process down. With the new code the first call puts CrossPromoStorage on the `creating` list, the second finds it there, and an InvalidOperationException reports the chain. The guard sits only around creation, so fetching a part that already exists never touches the list. A `finally` pops the entry, so a factory that fails can be tried again on the next Get.

For an ordinary case, take a game that registers its own ICrossPromoConfig, call the object G. Today there is no call that does this, and `Get<CrossPromoStorage>()` builds the storage over whatever Init chose. Afterwards the hook replaces the factory before anything is made, the storage factory's `Get<ICrossPromoConfig>()` returns G, and the processor receives the same G because it is shared. If the game tries the same registration after that storage exists, it gets an exception and G stays in place.

One existing side effect needs care. The CrossPromoFeatureProcessor factory also sets `PlayerLevelCondition.GameStatsProvider`. Extending the processor still runs that factory, so the assignment happens, but a full replacement skips it. Moving the assignment elsewhere would change when it takes place for every game, so I leave it where it is and say in a comment that a replacement has to do it.

Tests should use a small subclass with a registration hook. They should pin that a replaced part reaches the parts built on it, that an extension receives the standard part and is itself made once, and that two extensions apply in order. They should also pin that late registration, sharing IAnalytics, and a self-dependent factory each throw InvalidOperationException, while an unknown type still gives KeyNotFoundException from both Get and `Extend`. A subclass with no hook should resolve its parts as it does now.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// CT is the concrete subclass itself, so Instance is typed as that subclass and new() lets
-    /// this base create it.
+    /// this base create it. A game replaces, extends or adds shared parts in RegisterDependencies.
     /// </summary>
     public abstract class CrossPromoInstaller<CT> where CT : CrossPromoInstaller<CT>, new()
     {
         private Dictionary<Type, Func<object>> dependencies;
+        // The bare factories of the shared parts, kept so that Extend can build on them.
+        private readonly Dictionary<Type, Func<object>> sharedFactories = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Type, object> singletons = new Dictionary<Type, object>();
+        // The shared parts being made right now, outermost first.
+        private readonly List<Type> creating = new List<Type>();
         private static CT instance;
         private readonly Dictionary<CrossPromoView, CrossPromoController> installedViews = new Dictionary<CrossPromoView, CrossPromoController>();
 
@@ -30,7 +35,8 @@
 
         public T Get<T>() where T : class
         {
-            // A type with no registered factory throws KeyNotFoundException.
+            // A type with no registered factory throws KeyNotFoundException; a shared part that
+            // needs itself to be made throws InvalidOperationException.
             return (T)dependencies[typeof(T)]();
         }
 
@@ -41,8 +47,6 @@
         private void Init()
         {
             dependencies = new Dictionary<Type, Func<object>>();
-            var singletons = new Dictionary<Type, object>();
-            void Singleton<T>(Func<T> factory) => dependencies[typeof(T)] = () => singletons.CreateInstance(factory);
 
             dependencies[typeof(IAnalytics)] = CreateIAnalytics;
             dependencies[typeof(IGameStatsProvider)] = CreateIGameStatsProvider;
@@ -54,10 +58,62 @@
             Singleton(() => new CrossPromoStorage(Get<ICrossPromoConfig>()));
             Singleton(() =>
             {
+                // A game that replaces this processor has to set the provider itself; one that
+                // extends it still gets it from here.
                 PlayerLevelCondition.GameStatsProvider = Get<IGameStatsProvider>();
                 return new CrossPromoFeatureProcessor(Get<GeolocationManager>(), Get<ICrossPromoFeatureSelector>(), Get<ICrossPromoConfig>());
             });
             Singleton(() => new CrossPromoRepository(Get<CrossPromoStorage>(), Get<CrossPromoFeatureProcessor>(), Get<CrossPromoCacheController>()));
+            RegisterDependencies();
+        }
+
+        /// <summary>
+        /// Registers a part that is made once, on its first Get, and shared. The last registration
+        /// of a type wins, as long as the part has not been made yet.
+        /// </summary>
+        protected void Singleton<T>(Func<T> factory) where T : class
+        {
+            RequireReplaceable(typeof(T));
+            sharedFactories[typeof(T)] = factory;
+            dependencies[typeof(T)] = () => singletons.CreateInstance(() => Create(factory));
+        }
+
+        /// <summary>
+        /// Puts the result of extension in place of the shared part registered so far, which the
+        /// extension receives. Extensions of one type apply in the order they are registered.
+        /// </summary>
+        protected void Extend<T>(Func<T, T> extension) where T : class
+        {
+            RequireReplaceable(typeof(T));
+            var registered = sharedFactories[typeof(T)];
+            Singleton(() => extension((T)registered()));
+        }
+
+        private void RequireReplaceable(Type type)
+        {
+            if (dependencies.ContainsKey(type) && !sharedFactories.ContainsKey(type))
+                throw new InvalidOperationException($"{type} is asked of the game on each Get and cannot be shared.");
+            // Other parts may already hold the one that was made.
+            if (singletons.ContainsKey(type) || creating.Contains(type))
+                throw new InvalidOperationException($"{type} is already in use and cannot be registered again.");
+        }
+
+        private T Create<T>(Func<T> factory) where T : class
+        {
+            if (creating.Contains(typeof(T)))
+            {
+                var chain = string.Join(" -> ", creating);
+                throw new InvalidOperationException($"A shared part needs itself to be made: {chain} -> {typeof(T)}");
+            }
+            creating.Add(typeof(T));
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                creating.RemoveAt(creating.Count - 1);
+            }
         }
 
         /// <summary>
@@ -87,6 +143,14 @@
         protected abstract IAnalytics CreateIAnalytics();
         protected abstract IGameStatsProvider CreateIGameStatsProvider();
         protected abstract ICrossPromoFeatureSelector CreateCrossPromoFeatureSelector();
+
+        /// <summary>
+        /// The place for a game to call Singleton and Extend, after the standard parts are
+        /// registered. It runs inside the base constructor, so Instance must not be used here.
+        /// </summary>
+        protected virtual void RegisterDependencies()
+        {
+        }
     }
 
     internal static class SingletonExtension
